Calling the tab styling helper on a TabControl has no visible effect. The tabs keep their default look unless the caller separately switches the control to owner drawing. Applying the style should be enough on its own, and tabs already on screen should repaint in the new style.

Apply only unsubscribes and resubscribes TabControl_DrawItem. Its own summary says the problem: DrawItem is only raised when the control's DrawMode is OwnerDrawFixed, and Apply does not set it. A TabControl starts with DrawMode Normal, so the native tab control paints the headers and the handler never runs. The result is that none of the dark fills, coloured bold text, rotated vertical text or accent lines ever appear. A caller who reads the name Apply reasonably expects the style to take effect. They would have to know to set DrawMode themselves, and nothing in the signature hints at that.

I could leave the requirement to callers and just document it better. But the whole point of the helper is to apply a style in one call, and there is no useful case where someone hooks this handler and still wants native drawing. So Apply will set DrawMode to TabDrawMode.OwnerDrawFixed itself, right after wiring the handler. I considered checking DrawMode inside the handler, but the handler is never invoked in the broken case, so the fix has to live in Apply. I also call Invalidate. If Apply runs on a control that is already shown, the existing headers are repainted through the new handler immediately instead of on the next unrelated repaint. Invalidate before the handle exists is harmless.

Repeated calls remain safe. The handler is still removed before it is added, so each tab is drawn once. Setting DrawMode to the value it already has does nothing. A null control still returns early. The one change a caller will notice is that the control's DrawMode becomes OwnerDrawFixed after Apply, which is exactly the state the handler needs. The summary comment currently states that Apply does not set DrawMode, and that would become false, so I rewrite it to describe the new behaviour.

As an example, take a fresh TabControl with Alignment Left and two pages. Today, after Apply, DrawMode is Normal, DrawItem fires zero times and the tabs look native. With the new lines, DrawMode is OwnerDrawFixed and DrawItem fires once per tab. The selected tab gets the green text and an accent on its right edge. A test should check that DrawMode is OwnerDrawFixed after Apply, and that calling Apply twice still yields a single DrawItem invocation per tab.

@@ -29,15 +29,21 @@
         private static readonly Color InactiveBackColor = Color.FromArgb(25, 25, 25);
 
         /// <summary>
-        /// Removing the handler before adding it keeps repeated Apply calls from drawing each tab
-        /// twice. DrawItem is only raised when the control's DrawMode is OwnerDrawFixed, which
-        /// Apply does not set.
+        /// Switches the control to owner drawing and hooks DrawItem. DrawItem is only raised when
+        /// the control's DrawMode is OwnerDrawFixed, so Apply sets it; otherwise the native tabs
+        /// would be painted and the handler would never run. Removing the handler before adding
+        /// it keeps repeated Apply calls from drawing each tab twice.
         /// </summary>
         public static void Apply(TabControl tabControl)
         {
             if (tabControl == null) return;
             tabControl.DrawItem -= TabControl_DrawItem;
             tabControl.DrawItem += TabControl_DrawItem;
+
+            // Owner drawing must be on for DrawItem to fire; repaint so tabs already on screen
+            // pick up the style immediately.
+            tabControl.DrawMode = TabDrawMode.OwnerDrawFixed;
+            tabControl.Invalidate();
         }
 
         private static void TabControl_DrawItem(object sender, DrawItemEventArgs e)
